The title banner draws a pointed, notched shape, but it takes pointer hits over its whole rectangle. A click or hover in an empty corner beside one of the tips therefore lands on the banner, although nothing is drawn there, and whatever lies behind that corner never receives it. Make the banner respond to the pointer only where its shape is, at any rect size or position and with or without artwork assigned. Pointer hits in those corners should fall through to what is behind. The drawn shape, colour and texture mapping must stay as they are.

TitleBannerGraphic derives from MaskableGraphic and adds nothing that concerns the pointer. Unity's graphic raycaster therefore judges it by its rectangle alone, and raycastTarget is true by default on a Graphic. The mesh is narrower than that rectangle near both ends. The outline runs from (1932, 218) out to the right tip at (2043, 339) and back to (1932, 461), so the corners above and below the tip stay empty. The same happens on the left, between (114, 461) and (18, 346). In those corners the banner is invisible, yet it still takes the hit.

Unity already has a hook for this: a component that implements ICanvasRaycastFilter is asked whether a screen point counts, after the rectangle test has passed. Implementing it on the graphic itself keeps the shape and its hit area in one class, and callers have nothing to set up. The top bar code creates the banner with a bare AddComponent, in one place followed by SetArtwork, and both forms keep compiling and pick up the new behaviour. If raycastTarget is switched off elsewhere, the banner takes no hits either way; that still has to be checked.

I considered testing the alpha of the texture under the pointer. That needs a readable texture, and it fails for the plain white fallback, which is opaque everywhere. I also considered testing each triple in Triangles. That works, but it needs a point-in-triangle helper, and rounding could open hairline gaps along the shared edges. Contour already describes the boundary, so an even-odd crossing test over its 22 points is shorter and has no inner seams.

The test runs in artwork pixels. I convert the pointer to the local space of the rectTransform with ScreenPointToLocalPointInRectangle, then invert the mapping that OnPopulateMesh applies to each vertex. That mapping currently sits inline with the literals 2048, 461 and 243. A second copy in reverse could easily drift from it, so I move it into ToLocal, put its inverse ToArtwork right beside it, and let both use the same constants. The band height becomes 461 minus 218, which is still 243, so vertex positions are computed from the same values as before. The UV formula keeps its divisors of 2048 and 684.

Take a rect with xMin and yMin at 0, width 1024 and height 243. The local point (10, 10) is inside the rectangle, so today the banner takes the hit. With the filter it maps to artwork (20, 451). At that height the left slope, from (114, 461) to (18, 346), is at x of about 105.7, so the point lies outside the shape. The loop finds six crossings to the right of it, an even number, and returns false. The local point (512, 121.5) maps to (1024, 339.5). Only the edge from (2043, 339) to (2030, 345) crosses to its right, so the result is true, and the banner takes that hit just as it does today.

Several vertices share a height, for example the two at y 448 on either side of a notch. The comparison treats each edge as half open: an edge counts only when exactly one of its ends has a y greater than the point's. A vertex is therefore never counted wrongly, and horizontal edges are skipped before the division by the difference in y. A rect with zero width or height produces infinite or NaN coordinates. Those give either no crossings or an even number of them, so an empty banner accepts nothing and needs no special branch. If the screen point cannot be projected onto the plane of the rect, the method returns false.

One consequence is worth knowing. The raycaster also consults filters on parent objects, so any graphic placed under the banner's own transform becomes limited to the outline as well. That suits a label drawn on the banner, but a child meant to stick out past the tips would lose hits there. Whether any such child exists has to be checked.

A test should call IsRaycastLocationValid for the centre, for all four corners and for a point just inside each tip. It should repeat this with a different pivot and a stretched rect, because the inverse mapping depends on both. It should also pin the generated vertex positions for one known rect, so that moving the mapping into ToLocal is shown to leave the mesh alone.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// Banner-shaped graphic: the contour is given in pixels of the 2048-wide
-/// artwork and mapped onto the rect, with matching UVs.
+/// artwork and mapped onto the rect, with matching UVs. Pointer hits count
+/// only inside that contour, not in the empty corners of the rect.
 /// </summary>
-internal sealed class TitleBannerGraphic : MaskableGraphic
+internal sealed class TitleBannerGraphic : MaskableGraphic, ICanvasRaycastFilter
 {
     /// <summary>
     /// Points are in artwork pixels with y growing downward; indices run 0 to 21.
@@ -25,6 +26,11 @@
         new(1835, 448), new(1820, 461), new(220, 461), new(208, 448), new(130, 448),
         new(114, 461), new(18, 346),
     };
+    // Artwork width, and the rows of the artwork that Contour spans, in pixels.
+    private const float ArtworkWidth = 2048f;
+    private const float BandTop = 218f;
+    private const float BandBottom = 461f;
+    private const float BandHeight = BandBottom - BandTop;
     /// <summary>
     /// Index triples into Contour, mostly fanning out from point 21.
     /// </summary>
@@ -47,6 +53,39 @@
         SetAllDirty();
     }
 
+    /// <summary>
+    /// Called by the raycaster once the rect itself is hit; accepts only points inside Contour.
+    /// </summary>
+    public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
+    {
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                rectTransform, sp, eventCamera, out var local))
+            return false;
+        var p = ToArtwork(rectTransform.rect, local);
+        // Even-odd rule: count the edges crossed on the way right from the point.
+        bool inside = false;
+        for (int i = 0, j = Contour.Length - 1; i < Contour.Length; j = i++)
+        {
+            var a = Contour[i];
+            var b = Contour[j];
+            if ((a.y > p.y) != (b.y > p.y)
+                && p.x < a.x + (p.y - a.y) / (b.y - a.y) * (b.x - a.x))
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    // Only the band from y 218 to 461 fills the rect height: y 461 lands on yMin, 218 on
+    // yMax, and 339 about halfway.
+    private static Vector2 ToLocal(Rect r, Vector2 p)
+        => new(r.xMin + p.x / ArtworkWidth * r.width,
+            r.yMin + (BandBottom - p.y) / BandHeight * r.height);
+
+    // Inverse of ToLocal.
+    private static Vector2 ToArtwork(Rect r, Vector2 local)
+        => new((local.x - r.xMin) / r.width * ArtworkWidth,
+            BandBottom - (local.y - r.yMin) / r.height * BandHeight);
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
@@ -55,13 +94,9 @@
         {
             var v = UIVertex.simpleVert;
             v.color = color;
-            // Only the band from y 218 to 461 fills the rect height: y 461 lands on yMin, 218 on
-            // yMax, and 339 about halfway.
-            v.position = new Vector3(
-                r.xMin + p.x / 2048f * r.width,
-                r.yMin + (461 - p.y) / 243f * r.height, 0);
+            v.position = ToLocal(r, p);
             // UVs cover the whole 2048 by 684 image, with v flipped.
-            v.uv0 = new Vector2(p.x / 2048f, 1 - p.y / 684f);
+            v.uv0 = new Vector2(p.x / ArtworkWidth, 1 - p.y / 684f);
             vh.AddVert(v);
         }
         foreach (var p in Contour) Add(p);
